In mode 2 of the cups task the player turns knobs towards hidden random targets with no sign of how close any cup is, and the round is won the instant all knobs happen to read right, even in passing. Each cup's completion lamp should show how near its knob is and whether it is settled, and a win should need every knob to rest on its target together for a short, tunable time. No cup should start a round already solved, and any number of cups should work. Unsettled lamps go dark when treatment ends, all of them on decoupling. Mode 1 must play as before.

Mode 2 is the thin half of this device. It draws three numbers, then looks at every knob once per frame and leaves the loop on the first frame where each `currentStep` equals its entry in `maxFlappingPositions`. Nothing in that loop tells the player anything. The targets are never displayed there, no lamp is touched, and the first feedback is the completed sound after the whole puzzle is already solved. With eight possible values per cup, the player is searching blind.

The second weakness is that a match is an instant, not a state. Take targets 7, 9 and 5, with the first two knobs already on 7 and 9 while the third is swept from 2 up to 8. Under the present lines, any frame that reads 5 on the third knob sets `taskDone` to true and wins the round, although the player never meant to stop there. Because nothing marks the first two cups as right either, a win like that is luck that looks like an arbitrary reward.

Two smaller faults sit in how targets are drawn. Nothing compares a new target with where the knob already stands. If the knobs keep their positions between rounds, which they probably do because neither the mode 2 block nor `NewTask` resets them, a cup resting on 7 has a one in eight chance of being given 7 again and is solved without a touch. The array is also written out with exactly three entries while the loop runs to `cupKnobs.Count`, so a device with a fourth cup would index past the end.

The remedy is to give each cup its own small state: how long its knob has rested on the target. I keep that in `matchHeldTimes`, parallel to `maxFlappingPositions`. On target the entry grows by `Time.deltaTime`; off target it goes back to zero. The round ends when every entry is long enough in the same frame, which keeps the existing rule that all cups must be right together and only adds that they must be right for a moment.

For feedback I use `completedLamp`, because mode 1 already treats it as the sign that a cup is done and `offLampColor` already says what dark looks like. The alternative the code suggests is to borrow `NewTarget` and its callback from mode 1, but that is a sequential test with a speed, and it would turn mode 2 into a second copy of mode 1. Calling `OnCompleted` when a cup settles is also tempting, yet whether it can be undone when the knob moves away still has to be checked, so I drive the lamp colour directly.

The lamp level is one number between off and `matchedLampColor`. Away from the target it climbs to at most half as the knob approaches; on the target it runs from half to full while the knob is held. Splitting the scale this way means a near miss can never look like a match, and the player can see that waiting is what finishes the cup. The hint reaches `matchHintRange` steps out, four by default.

In numbers, with a target of 7 and the default range, a knob on 5 is two steps away and gives 0.5 times (1 minus 2/5), so a level of 0.3. A knob on 3 gives 0.1, and one on 2 gives nothing. On 7, after 0.3 of the default 0.6 seconds, the level is 0.75, and at 0.6 seconds it is 1. In the earlier sweep, the third cup brightens as it passes 5, then falls back once it moves on, its held time is zero again, and the round continues.

Targets keep their range of 4 to 11 inclusive, now as two named bounds. Each one is drawn again while it equals the knob's present step. With eight candidates and only one excluded, that loop ends quickly in practice. Sizing both arrays from `cupKnobs.Count` removes the built-in three, so the range, the polling and the lamps all follow the list that is assigned in the scene.

The hold time is a public field because its feel depends on the knob. A value of zero should mean that touching the target is enough, so the held check also demands a time above zero; otherwise an untouched cup, whose entry is zero, would count as held. For the fill I use `Mathf.InverseLerp`, which does not divide by zero when the hold time is zero. Scaled delta time is right here, since the surrounding waits use `WaitForSeconds` and stop with the game clock too.

`UpdateMatches` must visit every cup even after it finds one that is not held. An early return would freeze the later lamps and timers whenever the first cup is wrong, which is a plausible slip when shortening that loop. It therefore collects the answer in `allHeld` and returns it at the end. The first call runs as soon as the targets are chosen, so lamps left bright by an earlier round are corrected at once without a separate clearing step.

Lit lamps need an ending as well. `OnTreatmentEnded` stops the coroutines and locks the controls, which would leave a half-warm lamp frozen on a device nobody can turn. I switch off only the cups that are not held, because recording a success may be what ends the treatment, and blanking a solved puzzle at that moment would look wrong. In mode 1 the held times stay empty, so that loop does nothing there. `Decouple` turns every completion lamp off, but only for mode 2, since mode 1 leaves its lamps alone at that point today.

Mode 1 clears its completion lamps at the start of a round with the same assignment that decoupling now needs, so I move it into `ClearCompletedLamps` and call it right after the loop that disables `cup.lamp`. Both happen before the one second wait, so the player sees the same thing. I leave `cup.lamp` out of the shared method because mode 2 does not touch it now and has no reason to start.

The new public fields carry initial values, so existing scenes and prefabs should pick those up until someone tunes them. The sound, the half second pause and the call to `AddSuccesStats` after the loop stay as they are. The loop no longer yields once more after the winning frame, so the sound comes one frame sooner relative to the match; that is lost next to the new hold. Mode 2 still never records a fail, and I leave that rule alone, as a time limit would be a separate design decision.

A play mode test should pin the behaviour rather than the colours alone. Passing a knob across the last target must not win, and resting there for the hold time must. Leaving just before the end must restart the wait. Freshly drawn targets must lie from 4 to 11 and differ from the current steps, and a list of four cups must run without an index error. For the lamps, I would check that two steps off stays below half, that a held cup reaches `matchedLampColor`, and that decoupling brings all of them back to `offLampColor`.

@@ -2,7 +2,9 @@
  * Runs a cups task in one of two modes chosen by version. Mode 1 walks the cups in order, giving
  * each three targets through CupKnob.NewTarget and waiting on its callback. In that mode a wrong
  * answer records a fail and restarts from the first cup, while finishing the last cup records a
- * success. Mode 2 picks random targets and polls every frame until all knobs match. Both modes
+ * success. Mode 2 picks a random target per cup, never the step its knob is already on, and polls
+ * every frame. Each completion lamp warms as its knob nears the target and fills while the knob
+ * rests there; the round ends once all knobs have rested long enough at the same time. Both modes
  * restart through NewTask, so the coroutine keeps looping until it is stopped.
  */
 using System;
@@ -18,7 +20,21 @@
 
     public int version;
 
-    int[] maxFlappingPositions = new int[] { 11, 11, 11 };
+    // Mode 2: seconds a knob must rest on its target before its cup counts as held.
+    public float matchHoldTime = 0.6f;
+    // Mode 2: how many steps away from the target a completion lamp starts to warm.
+    public int matchHintRange = 4;
+    // Mode 2: completion lamp color of a held cup.
+    public Color matchedLampColor = Color.green;
+
+    const int minMatchTarget = 4;
+    const int maxMatchTarget = 11;
+    // Lamp level on reaching the target; the rest fills up while the knob is held there.
+    const float nearLampLevel = 0.5f;
+
+    // Target step and time spent on it, per cup. Both stay empty outside mode 2.
+    int[] maxFlappingPositions = new int[0];
+    float[] matchHeldTimes = new float[0];
     public List<UnityEngine.UI.Image> skinPieces;
 
     public override void OnDeviceRemoved()
@@ -31,6 +47,15 @@
     {
         StopAllCoroutines();
         controls.interactable = false;
+
+        // Held cups keep their lamp, so a solved round still looks solved.
+        for (int i = 0; i < matchHeldTimes.Length; i++)
+        {
+            if (!IsHeld(i))
+            {
+                cupKnobs[i].completedLamp.color = cupKnobs[i].offLampColor;
+            }
+        }
     }
 
     private void OnEnable()
@@ -57,11 +82,36 @@
         }
     }
 
+    private void ClearCompletedLamps()
+    {
+        foreach (var cupKnob in cupKnobs)
+        {
+            cupKnob.completedLamp.color = cupKnob.offLampColor;
+        }
+    }
+
     private void NewTask()
     {
         StartCoroutine(DoTaskFlow());
     }
 
+    private void PickMatchTargets()
+    {
+        maxFlappingPositions = new int[cupKnobs.Count];
+        matchHeldTimes = new float[cupKnobs.Count];
+
+        for (int i = 0; i < cupKnobs.Count; i++)
+        {
+            // A target on the knob's present step would need no move, so it is drawn again.
+            do
+            {
+                // Int Random.Range excludes its upper bound.
+                maxFlappingPositions[i] = UnityEngine.Random.Range(minMatchTarget, maxMatchTarget + 1);
+            }
+            while (maxFlappingPositions[i] == cupKnobs[i].knob.currentStep);
+        }
+    }
+
     IEnumerator DoTaskFlow()
     {
         if (version == 1)
@@ -69,11 +119,8 @@
             foreach (var cupKnob in cupKnobs)
             {
                 cupKnob.cup.lamp.enabled = false;
-
-
-                // Clears each cup's completion lamp at the start of a round.
-                cupKnob.completedLamp.color = cupKnob.offLampColor;
-            }
+            }
+            ClearCompletedLamps();
 
             yield return new WaitForSeconds(1f);
 
@@ -156,21 +203,11 @@
         }
         else if (version == 2)
         {
-            bool taskDone = false;
-
-            // Int Random.Range excludes 12, so each target is 4 to 11.
-            maxFlappingPositions = new int[] { UnityEngine.Random.Range(4, 12), UnityEngine.Random.Range(4, 12), UnityEngine.Random.Range(4, 12) };
-            while (taskDone == false)
-            {
-                taskDone = true;
-                // A single mismatched knob keeps the loop waiting another frame.
-                for (int i = 0; i < cupKnobs.Count; i++)
-                {
-                    if (cupKnobs[i].knob.currentStep != maxFlappingPositions[i])
-                    {
-                        taskDone = false;
-                    }
-                }
+            PickMatchTargets();
+
+            // A single cup that is not held keeps the loop waiting another frame.
+            while (!UpdateMatches())
+            {
                 yield return null;
             }
             AudioHandler.Instance.completed.Play(1f, 1f);
@@ -183,6 +220,50 @@
 
     }
 
+    // Advances every cup by one frame and tells whether all of them are held.
+    private bool UpdateMatches()
+    {
+        bool allHeld = true;
+        // No early exit: each cup's timer and lamp must be refreshed every frame.
+        for (int i = 0; i < cupKnobs.Count; i++)
+        {
+            UpdateMatch(i);
+            if (!IsHeld(i))
+            {
+                allHeld = false;
+            }
+        }
+        return allHeld;
+    }
+
+    private void UpdateMatch(int i)
+    {
+        var cupKnob = cupKnobs[i];
+        float distance = Mathf.Abs(cupKnob.knob.currentStep - maxFlappingPositions[i]);
+        float lampLevel;
+
+        if (distance > 0f)
+        {
+            // Leaving the target loses the time already spent on it.
+            matchHeldTimes[i] = 0f;
+            lampLevel = nearLampLevel * Mathf.Clamp01(1f - distance / (matchHintRange + 1));
+        }
+        else
+        {
+            matchHeldTimes[i] += Time.deltaTime;
+            float holdProgress = Mathf.InverseLerp(0f, matchHoldTime, matchHeldTimes[i]);
+            lampLevel = IsHeld(i) ? 1f : Mathf.Lerp(nearLampLevel, 1f, holdProgress);
+        }
+
+        cupKnob.completedLamp.color = Color.Lerp(cupKnob.offLampColor, matchedLampColor, lampLevel);
+    }
+
+    private bool IsHeld(int i)
+    {
+        // The first check keeps an unmatched cup from counting when matchHoldTime is 0.
+        return matchHeldTimes[i] > 0f && matchHeldTimes[i] >= matchHoldTime;
+    }
+
     public override void Decouple()
     {
         StopAllCoroutines();
@@ -190,5 +271,10 @@
         // The current fill is captured so the wires retract from their present level.
         float wiresFillAmount = wires.fillAmount;
         this.Tween(p => wires.fillAmount = Mathf.Lerp(wiresFillAmount, 0f, p), 0.5f);
+
+        if (version == 2)
+        {
+            ClearCompletedLamps();
+        }
     }
 }
